The flashlight's volumetric beam does not start at the bulb or point the way the bulb faces. The fog volume sits on the item's own origin and forward axis, so the lit fog can come out offset from the visible light cone, or at an angle to it. The fog cone should begin at the bulb and follow its direction, so that it matches the real beam.

Today Initialize places the volume with a fixed local pose under the item. Its localPosition is (0, 0, range × 0.5) and its localRotation is identity. That only lines up with the light when the bulb sits at the item's pivot and faces the item's +Z. The comment on the size, "along local Z, the bulb's facing direction", assumes exactly that. The bulb is probably its own child transform, with an offset inside the model and possibly a tilt of its own. Where it is, the fog box starts at the item's origin and points along the item's forward axis, and the two cones drift apart. With range 10 and a bulb a little forward of the pivot and pitched down, the fog is still centred 5 units straight ahead along item Z. The real light goes somewhere else.

I want the pose taken from the bulb itself. _light already holds item.flashlightBulb, so its transform gives both the origin and the direction of the beam. Setting the volume's world position to bulb.position + bulb.forward × halfRange and its world rotation to bulb.rotation puts the near face of the box on the bulb. The mask's depth axis, which runs along local Z, then points the way the light shines. For the same range 10, the new centre is 5 units along the bulb's forward from the bulb, and the box spans 0 to 10 along the beam.

I could parent the volume to the bulb instead of the item. That would change where Attach puts the object, and it could bring the bulb's scale into the hierarchy. Keeping the item as parent and only computing the pose is the smaller change. Attach's lookup with GetComponentInChildren(true) also keeps finding the volume under the item exactly as before, which the patch and the test both rely on. I use world space on purpose. The local volumetric fog box probably takes its extent from parameters.size rather than the transform scale. If so, a world-space offset of half the range keeps the near face on the bulb even if the item is scaled, which the old localPosition would not.

The case without a bulb has to keep working, because Initialize already supports it with its fallback colour. In that case the helper keeps today's behaviour, with local position (0, 0, halfRange) and identity rotation. The bulb moves rigidly with the item, so aligning once at initialization is enough. Refresh still only toggles activity and does not need to re-pose. The comment above the placement changes from "near face at the item" to "near face at the bulb", because the old wording would now be false.

A test should give a flashlight a bulb child with a non-zero local offset and a rotation, attach the volume, and check two things. The volume's forward should equal the bulb's forward, and its world position should equal the bulb position plus forward times half the configured range. A second case with a null bulb should still give local position (0, 0, range/2) and identity rotation.

@@ -66,9 +66,8 @@
         _fog.parameters = parameters;
 
         // The volume is centred on its position, so shifting it forward by half the range puts its
-        // near face at the item: range 10 centres it at z 5, spanning 0 to 10.
-        transform.localPosition = new Vector3(0.0f, 0.0f, ModConfig.FlashlightVolumetricRange.Value * 0.5f);
-        transform.localRotation = Quaternion.identity;
+        // near face at the bulb: range 10 centres it 5 ahead of the bulb, spanning 0 to 10 along it.
+        AlignToBulb();
         // The volume starts visible only if the item is already switched on.
         gameObject.SetActive(item.isBeingUsed);
     }
@@ -76,6 +75,23 @@
     public void Refresh(bool enabled)
     {
         gameObject.SetActive(enabled && ModConfig.EnableFlashlightVolumetric.Value && _light != null && _light.enabled);
+    }
+
+    private void AlignToBulb()
+    {
+        float halfRange = ModConfig.FlashlightVolumetricRange.Value * 0.5f;
+        if (_light == null)
+        {
+            // Without a bulb the item's own forward axis is the best guess for the beam.
+            transform.localPosition = new Vector3(0.0f, 0.0f, halfRange);
+            transform.localRotation = Quaternion.identity;
+            return;
+        }
+
+        // The bulb has its own offset and rotation inside the item, so the volume is posed in world
+        // space from the bulb: its near face sits on the bulb and its local Z follows the beam.
+        Transform bulb = _light.transform;
+        transform.SetPositionAndRotation(bulb.position + bulb.forward * halfRange, bulb.rotation);
     }
 
     private Texture3D CreateBeamMask()
